The connection settings treat stray characters around entered text inconsistently. The API base URL is stripped of surrounding whitespace, but the site ID, client ID, client secret and key are stored exactly as pasted, including a trailing space or line break. Invisible formatting characters, such as a zero-width space, survive even in the URL. Such a value looks right on screen but is a different credential.

All five settings should be stored without surrounding whitespace or invisible formatting characters, with inner characters left alone. Re-entering an already stored value that carries such characters should clean it, and listeners should still be notified whenever the typed text differs from what is stored.

The five setters here do the same job but do not agree on what they accept. Url passes its input through Trim and then RemoveLeadingAndTrailingSlash before it reaches the model. SiteId, ClientId, ClientSecret and Key assign the raw value. These four are long opaque strings that people normally copy from somewhere else, so they are the ones most likely to arrive with a space or a line break attached.

The result is awkward to diagnose. A site ID of "1234" followed by a space looks identical to "1234" in an input field, yet it is a different string in the model, and whatever later sends it probably passes it on unchanged. The likely symptom is a refused connection with settings that look correct to anyone reading them. Cleaning the text at the point of entry is the cheapest place to prevent that.

Trim alone does not cover the whole problem. It removes what .NET regards as whitespace, which includes tabs, carriage returns and line feeds, but not format characters such as U+200B or U+FEFF. Those can come along when text is copied from a web page or a document, and they are worse than a space because nothing hints that they are there. Url has this gap today in spite of its Trim call. I therefore want one rule for all five settings: remove whitespace and characters of the Unicode Format category from both ends.

I put that rule in a small private helper, TrimInvisible, with the character test in IsInvisible. Calling Trim with an explicit character array is the obvious alternative, but then I would have to list every whitespace and format character by hand, and the list would be incomplete sooner or later. Asking char.IsWhiteSpace and char.GetUnicodeCategory keeps the definition with the framework. The only cost is an import of System.Globalization for the UnicodeCategory enum.

I only touch the ends of the text. Something odd in the middle of a secret may be a mistake, but it may also be real, and silently rewriting it would be a guess. An end character that is whitespace or a format mark is far safer to drop, and Url already sets the precedent for whitespace. A null input stays null, as it does now, because the helper returns null for null and Url still uses the null-conditional call before it strips slashes.

The early return needs some thought. At present each setter leaves when the stored value equals the raw input. If I kept that test and only cleaned the assignment, a setting already stored with a trailing space would never be cleaned by entering the same text again, because the comparison would succeed first. If I compared only the cleaned value with the stored one, I would lose something else: entering "1234" plus a space over a stored "1234" would return silently, and the input field could go on showing text that the model does not hold.

So the setter returns early only when there is no model, or when the stored value equals the cleaned value and the cleaned value equals the input. Anything else assigns the cleaned value and raises OnPropertyChanged. When only the surrounding characters differ, this assigns an equal string again, which is harmless and is what Url does today for such input. The notification is the part that matters, since it lets a bound field pick up the clean text. The comment in the Url setter describes the old comparison, so it has to be reworded to explain the new one.

Take SiteId with "1234" stored and "1234" plus a space entered. Under the present lines the strings differ, so the model ends up with the trailing space. Under the new lines siteId is "1234", which matches the model but not the input, so the model keeps "1234" and listeners are told to read it again. Entering plain "1234" after that matches on both counts and returns without a notification, just as it does now.

For Url, take "x/" followed by U+200B. Today Trim leaves the zero-width character where it is, so the slash is no longer the last character and the slash removal probably does not see it; the model then holds the slash and the hidden mark. With the new lines the mark goes first, the slash is then at the end, and the stored value becomes "x". The order matters, so the invisible characters have to be dropped before the slashes are.

Input made up only of blanks becomes an empty string rather than a run of spaces. The getters already turn a missing value into an empty string, so anything reading these properties has to cope with that. Any rule that a setting must be filled in probably treats blanks and empty text alike, but I should check that, because these setters do not decide it. The two loops in the helper stop when start meets end, so text that is entirely invisible yields a zero-length Substring instead of an out-of-range index.

Callers should not need any changes. The property names, types and accessors stay as they are, and the constructor is not involved. One provider extension refers to this view model only through its type, which remains the same. What a caller can notice is that reading a setting back may give a shorter string than was assigned, and a remark on the class says so for whoever uses the setters next.

Tests should pin the cleaning for each of the five properties with a trailing space, a line break and a leading U+FEFF, and check that an inner space survives. They should also cover the three notification cases: an identical clean value raises nothing, the same value with surrounding characters raises the event and leaves the model clean, and a model that starts with an untrimmed value is cleaned when that same text is assigned. Null input and a null model deserve one case each, since both paths exist today and have to keep working.

@@ -2,10 +2,14 @@
 using NORDABEX.UMS.Shared.Models.Inventory;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ViewModels.Inventory
 {
 	/// <inheritdoc />
+	/// <remarks>
+	/// Every setter drops whitespace and invisible formatting characters around the entered text.
+	/// </remarks>
 	public class Neptune360ConfigViewModel : ViewModelBase<Neptune360Config>
 	{
 		/// <summary>
@@ -27,12 +31,14 @@
 			get => Model?.Url ?? string.Empty;
 			set
 			{
-				// The comparison uses the raw input but the stored value is trimmed, so
-				// re-entering " x/" after "x" is saved again as "x".
-				if (Model == null || Model.Url == value)
+				var url = TrimInvisible(value)?.RemoveLeadingAndTrailingSlash();
+
+				// Input that differs from its cleaned form always raises the notification, so
+				// entering " x/" after "x" makes listeners read "x" again.
+				if (Model == null || (Model.Url == url && url == value))
 					return;
 
-				Model.Url = value?.Trim()?.RemoveLeadingAndTrailingSlash();
+				Model.Url = url;
 
 				OnPropertyChanged(nameof(Url));
 			}
@@ -47,10 +53,12 @@
 			get => Model?.SiteId ?? string.Empty;
 			set
 			{
-				if (Model == null || Model.SiteId == value)
+				var siteId = TrimInvisible(value);
+
+				if (Model == null || (Model.SiteId == siteId && siteId == value))
 					return;
 
-				Model.SiteId = value;
+				Model.SiteId = siteId;
 				OnPropertyChanged(nameof(SiteId));
 			}
 		}
@@ -64,10 +72,12 @@
 			get => Model?.ClientId ?? string.Empty;
 			set
 			{
-				if (Model == null || Model.ClientId == value)
+				var clientId = TrimInvisible(value);
+
+				if (Model == null || (Model.ClientId == clientId && clientId == value))
 					return;
 
-				Model.ClientId = value;
+				Model.ClientId = clientId;
 				OnPropertyChanged(nameof(ClientId));
 			}
 		}
@@ -81,10 +91,12 @@
 			get => Model?.ClientSecret ?? string.Empty;
 			set
 			{
-				if (Model == null || Model.ClientSecret == value)
+				var clientSecret = TrimInvisible(value);
+
+				if (Model == null || (Model.ClientSecret == clientSecret && clientSecret == value))
 					return;
 
-				Model.ClientSecret = value;
+				Model.ClientSecret = clientSecret;
 				OnPropertyChanged(nameof(ClientSecret));
 			}
 		}
@@ -98,12 +110,47 @@
 			get => Model?.Key ?? string.Empty;
 			set
 			{
-				if (Model == null || Model.Key == value)
+				var key = TrimInvisible(value);
+
+				if (Model == null || (Model.Key == key && key == value))
 					return;
 
-				Model.Key = value;
+				Model.Key = key;
 				OnPropertyChanged(nameof(Key));
 			}
 		}
+
+		/// <summary>
+		/// Removes whitespace and invisible formatting characters from both ends of the entered text.
+		/// </summary>
+		/// <param name="text">The entered text.</param>
+		/// <returns>The cleaned text, or null when <paramref name="text"/> is null.</returns>
+		private static string TrimInvisible(string text)
+		{
+			if (text == null)
+				return null;
+
+			var start = 0;
+			var end = text.Length;
+
+			while (start < end && IsInvisible(text[start]))
+				start++;
+
+			while (end > start && IsInvisible(text[end - 1]))
+				end--;
+
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Determines whether the character is whitespace or an invisible formatting character.
+		/// </summary>
+		/// <param name="character">The character to check.</param>
+		private static bool IsInvisible(char character)
+		{
+			// string.Trim() leaves format characters such as U+200B and U+FEFF in place.
+			return char.IsWhiteSpace(character)
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
 	}
 }
